The world map's event-coin badge shows only one coin, taken from the first region on the continent that has a dungeon coin event. When several regions run events with different coins at once, players never learn about the others from the badge. The badge should take turns showing each different coin on offer, and look as it does today when there is only one.

UpdateWorldmapEvent walks the Normal regions, asks EventManager for a coin event in each one, and at the first non-null result turns the badge on, sets its atlas and sprite name, and breaks out of the loop. Later regions are never asked. The badge therefore reflects list order and not what is running: if region 256 offers coin A and region 258 offers coin B, an Ark map shows A for as long as that state lasts, and B never appears.

There is one badge object with one sprite, so showing several coins side by side would need new widgets in the layout. Rotating the existing sprite needs only code. Update is an empty override, which makes it the natural place for a small timer. I let the loop run to the end, collect the event infos in a list, and move the atlas and sprite assignments into a helper that draws the entry at the current index. The list keeps region order, so the first coin shown is the same one as today. The cost is that GetCoinEventInfo now runs for every eligible region on a refresh instead of stopping at the first hit. That is probably a cheap lookup, and it happens per refresh, not per frame.

Two regions may well share a coin. If both entries went in, the badge would spend two turns on an identical picture, so an info is added only when no collected one has the same coinSpriteName. With coin A in 256 and 257, the present code shows A, and the new code also shows a steady A, because the list holds one entry. With A in 256 and B in 258, the new code shows A for about three seconds, then B for about three, then A again, since the index wraps modulo the count.

State has to be reset at each refresh. The list, index and elapsed time are cleared at the top of UpdateWorldmapEvent, before the check for missing badge references. An index left over from a longer list therefore cannot run past a shorter one, and a map without a badge keeps an empty list. Update returns early below two entries, so it never touches the sprite in that case. With no events the badge stays hidden, as now. The timer uses Time.deltaTime, so it would stop while the time scale is zero; I accept that for a decorative badge. The comment that describes the badge as showing the first region's coin becomes false and has to change too.

A test should pin down four cases: no events leaves the badge hidden; one event shows its coin and never changes; two regions with the same coin also stay still; two different coins alternate, starting with the earlier region's. A refresh in the middle of the rotation, going from two coins to one, should show the remaining coin at once.

@@ -104,6 +104,13 @@
 
     float elapsedCoocooDungeonInfo = 0f;
 
+    // Seconds each coin stays on the worldmap event badge when several are on offer.
+    private const float worldmapEventCoinShowTime = 3f;
+
+    private readonly List<EventCoinEventInfo> worldmapEventCoins = new List<EventCoinEventInfo>();
+    private int worldmapEventCoinIndex = 0;
+    private float elapsedWorldmapEventCoin = 0f;
+
 	DailyDungeonPopupGUI dungeonListPopup = null;
 
 	/// <summary>
@@ -223,7 +230,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the event badge on to the next coin when the continent offers more than one.
+	/// </summary>
 	protected override void Update() {
+		if (worldmapEventCoins.Count < 2) {
+			return;
+		}
+
+		elapsedWorldmapEventCoin += Time.deltaTime;
+		if (elapsedWorldmapEventCoin < worldmapEventCoinShowTime) {
+			return;
+		}
+
+		elapsedWorldmapEventCoin = 0f;
+		worldmapEventCoinIndex = (worldmapEventCoinIndex + 1) % worldmapEventCoins.Count;
+		ShowWorldmapEventCoin();
 	}
 
 	/// <summary>
@@ -321,8 +343,13 @@
     /// 게릴라 던전 정보를 표시한다.
     /// </summary>
     private void UpdateWorldmapEvent() {
-        // The badge starts hidden and shows the coin sprite of the first Normal region on this
-        // continent with a dungeon coin event. Region 274 is skipped by both continents.
+        // The badge starts hidden and takes turns showing each different coin sprite among the
+        // dungeon coin events of this continent's Normal regions, in region order. Region 274 is
+        // skipped by both continents.
+        worldmapEventCoins.Clear();
+        worldmapEventCoinIndex = 0;
+        elapsedWorldmapEventCoin = 0f;
+
         if (uiWorldmapEventObj == null || uiWorldmapEventSprite == null) {
             return;
         }
@@ -340,13 +367,27 @@
 
             EventCoinEventInfo eventCoinInfo = EventManager.instance.GetCoinEventInfo(CoinEventGetType.CoinRewardInDungeon, normalRegions[i].regionId, -1);
 
-            if (eventCoinInfo != null) {
-                uiWorldmapEventObj.SetActive(true);
-                uiWorldmapEventSprite.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(eventCoinInfo.coinSpriteName, string.Empty);
-                uiWorldmapEventSprite.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(eventCoinInfo.coinSpriteName, string.Empty);
-                break;
-            }
-        }
+            // Regions that share a coin take a single turn.
+            if (eventCoinInfo != null &&
+                !worldmapEventCoins.Exists(info => info.coinSpriteName == eventCoinInfo.coinSpriteName)) {
+                worldmapEventCoins.Add(eventCoinInfo);
+            }
+        }
+
+        if (worldmapEventCoins.Count > 0) {
+            uiWorldmapEventObj.SetActive(true);
+            ShowWorldmapEventCoin();
+        }
+    }
+
+    /// <summary>
+    /// Draws the coin at the current index on the badge; the list must not be empty.
+    /// </summary>
+    private void ShowWorldmapEventCoin() {
+        EventCoinEventInfo eventCoinInfo = worldmapEventCoins[worldmapEventCoinIndex];
+
+        uiWorldmapEventSprite.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(eventCoinInfo.coinSpriteName, string.Empty);
+        uiWorldmapEventSprite.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(eventCoinInfo.coinSpriteName, string.Empty);
     }
 
 	/// <summary>
